The tactical sniper's pose changes interfere with each other. ReadyPosition and IdlePosition each start two separate tweens on the arms rig and nothing stops tweens that are already running. If ready is asked for and idle follows before the first move ends, both moves drive the same transform together and both callers are signalled, including the one whose pose was abandoned. The weapon should run one pose change at a time. A newer request replaces the running one, and only its caller is signalled. The weapon should also report which pose it is in or heading for, allow a running change to be cancelled, and take its pose duration from the Inspector instead of a fixed 0.2 s.

Today ReadyPosition and IdlePosition each make two HOTween.To calls on armsRoot.transform, both lasting 0.2 s. One call animates "position" toward the marker and carries the OnComplete that invokes cb. The other animates "rotation" and has no callback. Neither method keeps a reference to what it starts, and neither checks whether an earlier pose change is still running. The weapon also has no record of which pose the rig has reached, so a caller that wants to know has to track it alone.

This causes trouble when requests overlap. Suppose ReadyPosition is called at t = 0 and IdlePosition at t = 0.1. Four tweens are then live on one transform: two heading for readyPos and two heading for idlePos. How HOTween resolves two tweens writing the same property depends on its update order and overwrite settings, so the rig probably jitters or follows one target and then snaps to the other. Both callbacks fire. The ready callback fires at t = 0.2, while the rig is already on its way to idle, and the idle callback fires at t = 0.3. A caller that switches state in the ready callback would believe the weapon is raised while it is actually being lowered.

The fix is a single owner for the pose tween. I will keep one Tweener field that holds the tween of the running pose change. A new request kills that tween before starting its own. Position and rotation no longer need separate tweens: a single TweenParms can carry both Prop calls, and then the one tween's OnComplete is the completion of the whole move. This also removes the reasoning in the current doc comment about two equal-length tweens finishing together.

I considered calling HOTween.Kill on armsRoot.transform as a target. It is shorter, but it would kill every tween on that transform, including any that other weapon code (recoil, sway) may start on the same rig. Killing only the Tweener this class created is the narrower and safer choice.

A killed HOTween tween does not run its OnComplete, so the callback of a superseded move is dropped. I also guard against a late completion with a request counter. Each request captures the value it incremented to, and its completion does nothing unless that value is still current. That keeps the "only the latest caller is signalled" rule intact even if the kill and the completion land in the same frame. The choice means a caller whose pose was replaced never hears back. I document that on ReadyPosition, because it is the one behaviour change that callers of ReadyPosition and IdlePosition can notice. I considered firing the superseded callback at once instead. That invites re-entrancy: the callback might request another pose in the middle of the switch, and the outcome would depend on ordering. Dropping it is easier to reason about.

To let the rest of the game know where the arms are, I add a small nested ArmsPose enum with None, Ready and Idle, plus read-only CurrentPose, TargetPose and IsChangingPose properties. While a move runs, CurrentPose is None and TargetPose names the destination. On completion CurrentPose becomes the destination and the tween reference is cleared, so IsChangingPose turns false. Before the first request, both read None. CurrentPose is set only by a completed move, so it never claims a pose the rig has not reached.

A public CancelPoseChange stops a running move where it is, without signalling its caller. TargetPose goes back to None, and so does CurrentPose, because the rig sits between markers. It also bumps the request counter, which makes any completion still in flight from the cancelled move harmless. The shared helper calls this same method before starting a new move, so cancelling and superseding follow one path.

The duration becomes a public float, poseChangeDuration, so it can be tuned in the Inspector as armsRoot, readyPos and idlePos already are. Its default is 0.2f, so a scene that never touches it keeps the current timing. A negative value from the Inspector would make no sense as a tween length, so the helper clamps it with Mathf.Max to zero. With poseChangeDuration set to -1, the move is therefore requested with duration 0, and HOTween should complete it almost at once instead of receiving a negative time.

Both public methods become one-line calls into a private MoveArmsTo that takes the marker transform, the pose it stands for and the callback. This removes the duplicated tween code, which had to be kept in step by hand. It also puts all the bookkeeping in one spot: cancel, count, set state, start the tween, and on completion check the counter, clear the reference, record the pose and invoke cb.

Several things stay exactly as they are. The marker's position and rotation are still read when the request is made, not when it completes, so a marker that moves afterwards does not change where the rig lands. cb is still invoked directly, so a null cb still throws at completion, as the doc already says. I keep that sentence and do not add a guard here. A request for the pose the rig is already in still runs a full tween of poseChangeDuration before calling back. Short-circuiting it would change when callers are signalled.

Apart from the poses, the file is untouched. The upgrade catalogue, GetAllAvailableUpgrades and GetPower are not involved, so the prefab set-up in the scene builder and the shop listing that names TacticalSniper see the same class name and the same upgrades. The method signatures of ReadyPosition and IdlePosition stay identical, as overrides of the base class must.

Using the example from before under the new code: ReadyPosition at t = 0 starts one tween toward readyPos, with TargetPose Ready, CurrentPose None and IsChangingPose true. IdlePosition at t = 0.1 kills that tween, leaves the rig wherever it got to, and starts a 0.2 s tween from there to idlePos, with TargetPose Idle. At t = 0.3 the idle callback runs, CurrentPose becomes Idle and IsChangingPose turns false. The ready callback never runs. For a single uninterrupted ReadyPosition, the only difference from today is that one tween carries both properties instead of two. The callback still fires after 0.2 s.

The header comment and the class summary need matching updates. The header should say that a new request stops the one in progress and that the weapon reports its pose. The class summary should mention that the pose duration comes from the Inspector. The ReadyPosition doc no longer describes two tweens, so I rewrite it to describe the single tween and the superseding rule.

A test should pin down the state transitions: None and None before any request, then TargetPose Ready while moving, then CurrentPose Ready with IsChangingPose false once the tween has been allowed to finish. It should check that a callback superseded by a second request is never invoked while the second one is. It should check that CancelPoseChange leaves both poses at None and signals no one. Finally, it should check that a negative poseChangeDuration still completes and calls back.

@@ -2,8 +2,10 @@
  * Builds a second sniper rifle whose upgrade list is filled by its static constructor and returned
  * by GetAllAvailableUpgrades. The list is grouped as Ammo, Stock, Muzzle, NightVision, Barrel and
  * Sight, and each group numbers its entries from 1. ReadyPosition and IdlePosition tween the arms
- * rig toward one of two marker transforms and signal the caller when the move ends. GetPower
- * returns a constant rather than anything computed from the upgrades.
+ * rig toward one of two marker transforms and signal the caller when the move ends. A new pose
+ * request stops the move in progress, whose caller is then not signalled, and the rifle reports
+ * which pose it has reached or is heading for. GetPower returns a constant rather than anything
+ * computed from the upgrades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,35 @@
 
 /// <summary>
 /// The tween methods use armsRoot, readyPos and idlePos, which the base classes declare. They must
-/// be set, for example in the Inspector, before a pose change is requested.
+/// be set, for example in the Inspector, before a pose change is requested. The length of a pose
+/// change is taken from poseChangeDuration, which can also be set there.
 /// </summary>
 public class TacticalSniper : SniperRifle {
+
+	/// <summary>
+	/// The poses the arms rig can take. None means no pose has been reached, either because none
+	/// was requested yet or because the rig is between markers.
+	/// </summary>
+	public enum ArmsPose { None, Ready, Idle }
+
+	/// <summary>
+	/// Seconds one pose change takes. Negative values are treated as zero.
+	/// </summary>
+	public float poseChangeDuration = 0.2f;
+
+	/// <summary>
+	/// The single tween, carrying both position and rotation, of the pose change that is running,
+	/// or null when none is.
+	/// </summary>
+	private Tweener poseTween;
+
+	/// <summary>
+	/// Counts pose requests so that the completion of a superseded or cancelled move is ignored.
+	/// </summary>
+	private int poseRequest;
+
+	private ArmsPose targetPose = ArmsPose.None;
+	private ArmsPose currentPose = ArmsPose.None;
 	
 	
 	
@@ -114,6 +142,21 @@
 	public override List<GunUpgrade> GetAllAvailableUpgrades(){
 		return upgrades;
 	}
+
+	/// <summary>
+	/// The pose the rig last reached. It reads None while a pose change is running.
+	/// </summary>
+	public ArmsPose CurrentPose { get { return currentPose; } }
+
+	/// <summary>
+	/// The pose of the running pose change, or None when no change is running.
+	/// </summary>
+	public ArmsPose TargetPose { get { return targetPose; } }
+
+	/// <summary>
+	/// True while a pose change is running.
+	/// </summary>
+	public bool IsChangingPose { get { return poseTween != null; } }
 	
 	
 	
@@ -132,16 +175,29 @@
 		return 0.5f; //Should not be used...
 	}
 
-
-	/// <summary>
-	/// Two HOTween tweens of 0.2 s run on armsRoot's transform, one to readyPos's world position
-	/// and one to its rotation. Only the position tween has an OnComplete, and since both start
-	/// together with equal length it fires as both finish. A null cb throws at that point because
-	/// it is invoked directly.
+	/// <summary>
+	/// Stops a running pose change where the rig is now. Its callback is not invoked, and both
+	/// CurrentPose and TargetPose read None afterwards, since the rig rests between markers.
+	/// </summary>
+	public void CancelPoseChange(){
+		if (poseTween != null){
+			poseTween.Kill();
+			poseTween = null;
+			currentPose = ArmsPose.None;
+		}
+		poseRequest++;
+		targetPose = ArmsPose.None;
+	}
+
+
+	/// <summary>
+	/// One HOTween tween of poseChangeDuration seconds moves armsRoot's transform to readyPos's
+	/// world position and rotation, and cb is invoked when it finishes. A pose change that is still
+	/// running is stopped first and its callback is never invoked. A null cb throws at completion
+	/// because it is invoked directly.
 	/// </summary>
 	public override void ReadyPosition(VoidCallback cb){
-		HOTween.To(armsRoot.transform, 0.2f, new TweenParms().Prop("position", readyPos.position).OnComplete( ()=>{  cb(); } ));
-		HOTween.To(armsRoot.transform, 0.2f, new TweenParms().Prop("rotation", readyPos.rotation) );
+		MoveArmsTo(readyPos, ArmsPose.Ready, cb);
 	}
 	
 
@@ -150,7 +206,28 @@
 	/// when the call is made, the rig settles on the pose as it was at that moment.
 	/// </summary>
 	public override void IdlePosition(VoidCallback cb){
-		HOTween.To(armsRoot.transform, 0.2f, new TweenParms().Prop("position", idlePos.position).OnComplete( ()=>{  cb(); } ));
-		HOTween.To(armsRoot.transform, 0.2f, new TweenParms().Prop("rotation", idlePos.rotation) );
+		MoveArmsTo(idlePos, ArmsPose.Idle, cb);
+	}
+
+	/// <summary>
+	/// Stops any running pose change, then tweens armsRoot to the target's position and rotation
+	/// as they are now. Only the latest request records its pose and invokes its callback.
+	/// </summary>
+	private void MoveArmsTo(Transform target, ArmsPose pose, VoidCallback cb){
+		CancelPoseChange();
+		int request = ++poseRequest;
+		targetPose = pose;
+		currentPose = ArmsPose.None;
+		float duration = Mathf.Max(0.0f, poseChangeDuration);
+		poseTween = HOTween.To(armsRoot.transform, duration, new TweenParms()
+			.Prop("position", target.position)
+			.Prop("rotation", target.rotation)
+			.OnComplete( ()=>{
+				if (request != poseRequest) return;
+				poseTween = null;
+				targetPose = ArmsPose.None;
+				currentPose = pose;
+				cb();
+			} ));
 	}
 }
